The presence poll can be brought down by a single duplicate row. The last-reader, active-reader and clock-record lookups are keyed by user id, and the department lookup is keyed by department id. When the data returns two rows with the same key, the whole call fails with an ArgumentException. The department lookup also fails when a row carries id 0, because 0 is already reserved for "no department".

These lookups should instead return one entry per key, keep the first row seen, and leave the reserved "no department" entry as it is. Results for data without duplicates must not change.

Four methods in this service build a dictionary from query rows: GetLastReaderInfo, GetActiveReaderInfo, GetClockRecords and GetDepartments. All four fill it with Dictionary.Add. The doc comments admit the consequence. A second row for the same user, or a department row with id 0, makes Add throw ArgumentException. The exception escapes the method, and every entry collected so far is thrown away with it.

The presence service calls the clock, active-reader, last-reader and department lookups as part of its normal refresh. A single awkward row in the event history therefore stops the whole presence picture from updating, not just one user.

Duplicates are not exotic. GetClockRecords reads every row since the cut-off date and keeps those with codes 30, 31, 33 or 34. Its own comment says it keeps one record per user, so the query probably narrows to the latest event per user. Two events with the same timestamp would still yield two rows. The reader queries are in the same position. Rows with no user id are worse, because each one defaults to key -1. In GetLastReaderInfo, two such rows collide with each other even when no real user is duplicated.

GetDepartments has a sharper case. It pre-fills key 0 with a null name before reading any rows. GetUserPresence treats department id 0 as "no department" and maps it to null. A stored department row with id 0, or a row whose id cell is missing and so defaults to 0, collides with that pre-filled entry when its own Add runs.

The fix I want keeps the first row seen for each key and ignores later ones. Before adding, I check ContainsKey. I use ContainsKey rather than TryAdd because the file otherwise sticks to long-standing framework APIs, and TryAdd is not available on older runtimes.

The other obvious option is to assign through the indexer, so the last row wins. I prefer first-wins for two reasons. For GetDepartments, last-wins would replace the reserved null at key 0 with a row's name. That would make department 0 mean two different things across the two methods. For the reader and clock lookups, the row order of the query probably decides which one is "current". Keeping the first row is at least deterministic and matches what a caller would have got from the first Add before the failure.

There is an edge case in GetActiveReaderInfo. The serial filter must run before the duplicate check. Today a row with serial 0 or less, or a missing serial defaulting to -1, is skipped before any Add. I keep that order, so a skipped row never claims a user id and cannot block a later row with a valid serial for the same user.

GetClockRecords works the same way. A row with an unrelated event code is skipped before the key check, so only qualifying rows compete. The comment that a row with no user id lands under key -1 stays true for the first such row.

Two examples show the change. GetClockRecords receives rows (user 5, code 30, t1) then (user 5, code 31, t2). Today the first Add stores user 5 as clocked in at t1, and the second Add throws, so the caller gets nothing. With the change, the method returns a dictionary whose entry for 5 is clocked in at t1.

GetDepartments receives rows (0, "None") then (3, "Sales"). Today the first row throws immediately. With the change, the result is {0: null, 3: "Sales"}, the same shape callers already get when no id-0 row exists.

Nothing else moves. The queries, the column positions, the default values for missing cells, the data-set check and its exception texts all stay as they are. For data without repeated keys, every method returns exactly what it returns today.

Each doc comment that currently promises an ArgumentException becomes false, so I rewrite all four to describe the first-row-wins behaviour. Tests should pin down several things: duplicate user ids in each of the three user-keyed methods keep the first qualifying row; a row with serial 0 followed by a valid row for the same user keeps the valid one; and a department row with id 0 leaves key 0 mapped to null while the other departments are still returned.

@@ -430,8 +430,8 @@
         /// <summary>
         /// Returns the driver's last reader per user since "days" days before the current local
         /// time, formatted with Resource42. The reader list narrows the query through
-        /// BuildSubAddressFilter. Results are keyed by user id, so two rows for the same user make
-        /// Dictionary.Add throw ArgumentException.
+        /// BuildSubAddressFilter. Results are keyed by user id; when several rows share a user id,
+        /// only the first one is kept and the later ones are ignored.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, Net2WebAttendance.DAOs.ReaderInfo> GetLastReaderInfo(System.Collections.Generic.List<Net2WebAttendance.DAOs.AcuSubAddress> readers, int days)
         {
@@ -461,7 +461,11 @@
                 int subAddress = B.RowReader.A(row, 2, -1);
                 System.Nullable<System.DateTime> eventTime = B.RowReader.A(row, 3, false);
 
-                result.Add(userId, new Net2WebAttendance.DAOs.ReaderInfo(deviceSerial, subAddress, eventTime));
+                // A repeated user id keeps the reader from its first row instead of throwing.
+                if (!result.ContainsKey(userId))
+                {
+                    result.Add(userId, new Net2WebAttendance.DAOs.ReaderInfo(deviceSerial, subAddress, eventTime));
+                }
             }
 
             return result;
@@ -469,8 +473,8 @@
 
         /// <summary>
         /// Builds the same kind of query as GetLastReaderInfo with different fragments. Rows whose
-        /// serial in column 1 is 0, negative or missing (default -1) are skipped. Duplicate user
-        /// ids still throw on Add.
+        /// serial in column 1 is 0, negative or missing (default -1) are skipped. Of the remaining
+        /// rows, only the first one per user id is kept.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, Net2WebAttendance.DAOs.ReaderInfo> GetActiveReaderInfo(System.Collections.Generic.List<Net2WebAttendance.DAOs.AcuSubAddress> readers, int days)
         {
@@ -499,8 +503,12 @@
                 // pass the test reach the store, so the stored default is never taken here.
                 if (B.RowReader.A(row, 1, -1) > 0)
                 {
-                    // prefill
-                    result.Add(B.RowReader.A(row, 0, -1), new Net2WebAttendance.DAOs.ReaderInfo(B.RowReader.A(row, 1, 0), B.RowReader.A(row, 2, 0), B.RowReader.A(row, 3, false)));
+                    // prefill; a repeated user id keeps the reader from its first qualifying row
+                    int userId = B.RowReader.A(row, 0, -1);
+                    if (!result.ContainsKey(userId))
+                    {
+                        result.Add(userId, new Net2WebAttendance.DAOs.ReaderInfo(B.RowReader.A(row, 1, 0), B.RowReader.A(row, 2, 0), B.RowReader.A(row, 3, false)));
+                    }
                 }
             }
 
@@ -510,7 +518,7 @@
         /// <summary>
         /// Keeps one clock record per user from rows since "days" days ago. Event codes 30 and 33
         /// become clocked in, and 31 and 34 become clocked out. Any other code is skipped. A second
-        /// qualifying row for the same user throws ArgumentException from Dictionary.Add.
+        /// qualifying row for the same user is ignored, so the first qualifying row wins.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, Net2WebAttendance.DAOs.ClockInfo> GetClockRecords(int days)
         {
@@ -542,7 +550,10 @@
                     eventType == 34)
                 {
                     bool clockedIn = (eventType == 30 || eventType == 33);
-                    records.Add(userId, new Net2WebAttendance.DAOs.ClockInfo(clockedIn, eventTime, deviceId));
+                    if (!records.ContainsKey(userId))
+                    {
+                        records.Add(userId, new Net2WebAttendance.DAOs.ClockInfo(clockedIn, eventTime, deviceId));
+                    }
                 }
             }
 
@@ -550,9 +561,9 @@
         }
 
         /// <summary>
-        /// Key 0 is pre-filled with a null name before any rows are added. A row whose id is 0 or
-        /// missing (default 0) collides with it and makes Add throw. Names missing from a row
-        /// default to Resource56.
+        /// Key 0 is pre-filled with a null name before any rows are added and keeps it: a row whose
+        /// id is 0 or missing (default 0) is ignored, as is any later row repeating an id already
+        /// added. Names missing from a row default to Resource56.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> GetDepartments()
         {
@@ -567,7 +578,11 @@
             departments.Add(0, null);
             foreach (System.Data.DataRow row in data.Tables[0].Rows)
             {
-                departments.Add(B.RowReader.A(row, 0, 0), B.RowReader.A(row, 1, App.Resources.StringTable.Resource56()));
+                int departmentId = B.RowReader.A(row, 0, 0);
+                if (!departments.ContainsKey(departmentId))
+                {
+                    departments.Add(departmentId, B.RowReader.A(row, 1, App.Resources.StringTable.Resource56()));
+                }
             }
 
             return departments;
